A swing of the dip net settles on the fitting fish nearest the circle's centre and only afterwards asks whether that fish fits in the inventory. With a nearly full bag, the player is told there is no room even when another fitting fish under the same net would go onto a stack already carried. The net should favour fish the player can actually carry, still taking the nearest of those. If none of them fits, the swing should go on as it does now, including the no-room message. Swings with space for everything should not change.

The search in Swing walks Fish.Instances and keeps one candidate in found, replaced only when dist is smaller than best. Distance is the only thing that ranks fish which pass the checks. Whether the inventory can take the fish is asked much later, about that single fish, and a negative answer ends in $msg_noroom. By then the other fish under the circle are forgotten, so the search never learns that one of them could have been carried.

That matters because room is not the same for every fish. CanAddItem is asked about a particular item, or about a pickup item with its stack size, so a bag with no free slot can probably still take a fish that matches a partly filled stack. The player sees two fish in the net, could carry one, and gets a refusal on account of the other. Swinging again does not help while the wrong fish stays nearest.

I want room to be part of the ranking, ahead of distance. The simplest alternative is to skip fish without room inside the loop, as refused ones are skipped with continue. But then a swing over nothing but uncarriable fish would leave found null, which is what an empty circle looks like, and the $msg_noroom answer would be lost. Searching a second time after the refusal would keep the message, but it would repeat the whole loop. Keeping one extra bool beside best avoids both.

The comparison becomes: if the new fish and the current candidate agree on room, the smaller distance wins; if they differ, the one with room wins. Starting foundHasRoom at false and best at float.MaxValue means the first fitting fish is accepted either way, by distance when it has no room and by room when it has. No separate case for an empty candidate is needed.

Take a fish 0.3 from the centre that does not fit and another 1.1 away that does. Today 0.3 beats float.MaxValue, 1.1 does not beat 0.3, and the near fish goes on to the room test, which fails with $msg_noroom. With the new ranking the near fish is accepted first with foundHasRoom false, then the far one replaces it because the two differ and it has room. In the opposite order the far fish is accepted first, and the near one cannot displace it. If both fit, or neither does, 0.3 wins as it does today.

The room test itself moves into a small private helper, HasRoom, with the same two branches: the item data when there is an ItemDrop, otherwise the pickup item and its stack size, and a fish with neither still counts as fitting. The later condition then only reads foundHasRoom. I see nothing between the search and that point that should alter the inventory, though that is worth checking. A false value there now also says that no fitting fish had room, so the message is true of the whole circle. The fish is still tested before Pickup.

LastFitting has to keep counting every fish that passes the checks, including those without room, since the self test expects it to be 1 after a forced bad roll. I leave the increment where it is and say so in its comment. Whatever is worked out from found afterwards, probably the catch chance and the splash, now follows the preferred fish, which is right because that is the fish being scooped. The file header and the summary of Swing both speak of the nearest fish, so they need the preference added.

A test should fill the inventory, leave one stack with space for a single kind of fish, place a different kind nearer the centre, and force a good roll with ForceRoll at 0. LastCaught must be the farther fish and LastFitting 2. A second case with no space for either should leave LastCaught null, and a third with free slots should catch the nearer one. Running the first case with the fish spawned in both orders would pin down that the order of Fish.Instances does not matter.

@@ -4,8 +4,9 @@
  * all damage, makes the net a wearing fishing tool and keeps its recipe in step with the
  * configuration. NetCatch.Swing is reached through a Harmony prefix on Attack.OnAttackTrigger that
  * replaces the net's hit. It searches Fish.Instances for fish within a circle ahead of the player,
- * judges each, takes the one nearest the centre and rolls a catch chance, or else takes from a
- * fish pond. The static Last fields record the outcome of the most recent swing.
+ * judges each, takes the one nearest the centre, preferring fish the inventory has room for, and
+ * rolls a catch chance, or else takes from a fish pond. The static Last fields record the outcome
+ * of the most recent swing.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,23 @@
             return f.normalized;
         }
 
-        /// <summary>One swing of the net: wears it, plays its effect and scoops the nearest fitting fish.</summary>
+        /// <summary>
+        /// Whether the player's inventory can take the fish. With an ItemDrop, its item data is
+        /// tested; otherwise the pickup item and its stack size are tested, and a fish with neither
+        /// passes.
+        /// </summary>
+        private static bool HasRoom(Player p, Fish fish)
+        {
+            Inventory inventory = p.GetInventory();
+            ItemDrop drop = fish.GetComponent<ItemDrop>();
+            if (drop != null) return inventory.CanAddItem(drop.m_itemData);
+            return fish.m_pickupItem == null || inventory.CanAddItem(fish.m_pickupItem, fish.m_pickupItemStackSize);
+        }
+
+        /// <summary>
+        /// One swing of the net: wears it, plays its effect and scoops the nearest fitting fish,
+        /// where fish that the inventory has room for go before those it has not.
+        /// </summary>
         public static void Swing(Player p, ItemDrop.ItemData net)
         {
             // The result fields are reset first, so they describe this swing even when it returns
@@ -446,9 +463,11 @@
             Vector3 right = Vector3.Cross(Vector3.up, ahead);
             Vector3 centre = origin + ahead * Reach;
 
-            // Of the fish under the circle that pass the checks, the one nearest its centre.
+            // Of the fish under the circle that pass the checks, the one nearest its centre; a fish
+            // that the inventory has room for is preferred to a nearer one without room.
             Fish found = null;
             float best = float.MaxValue;
+            bool foundHasRoom = false;
             foreach (IMonoUpdater u in Fish.Instances)
             {
                 Fish f = u as Fish;
@@ -470,12 +489,21 @@
                 // Only the last refusal is kept, so a later message reflects whichever refused
                 // fish came last.
                 if (v != NetVerdict.Ok) { LastRefused = v; continue; }
-                // Counts every fish that passed the checks, not only the one chosen.
+                // Counts every fish that passed the checks, not only the one chosen, and whether or
+                // not the inventory has room for it.
                 LastFitting++;
                 // The distance is measured on the ground plane only, and to the circle's centre
                 // rather than to the player.
                 float dist = Utils.DistanceXZ(f.transform.position, centre);
-                if (dist < best) { found = f; best = dist; }
+                bool room = HasRoom(p, f);
+                // Distance decides only between two fish that both have room or both lack it: a fish
+                // with room at 1.1 beats one without at 0.3, whichever is met first.
+                if (room == foundHasRoom ? dist < best : room)
+                {
+                    found = f;
+                    best = dist;
+                    foundHasRoom = room;
+                }
             }
 
             // Called before the branches, so the splash shows for a catch, a miss and a pond
@@ -516,9 +544,9 @@
                 return;
             }
 
-            // With an ItemDrop, its item data is tested; otherwise the pickup item and its stack
-            // size are tested, and a fish with neither passes.
-            if (drop != null ? !p.GetInventory().CanAddItem(drop.m_itemData) : found.m_pickupItem != null && !p.GetInventory().CanAddItem(found.m_pickupItem, found.m_pickupItemStackSize))
+            // The search prefers fish with room, so if the chosen one has none, no other fitting
+            // fish under the circle had any either.
+            if (!foundHasRoom)
             {
                 // Checked before Pickup, so that the fish is not lost.
                 p.Message(MessageHud.MessageType.Center, "$msg_noroom");
